Several of the hangar lift reinforcement values only make sense in relation to each other, but the Inspector accepts any combination. A designer can enter a delay range whose end is before its start, or a negative start. They can also enter a warning shorter than the lift's rise, or a largest reinforcement count below the smallest. The asset then shows numbers the game does not follow, which makes tuning misleading. We want such combinations settled in the editor as they are entered, so the asset shows what will really happen. Sensible values and the current defaults must stay as they are.

The lift section of this asset has three pairs of values that depend on each other: the two ends of elevatorDelayRange, elevatorWarningSeconds against elevatorRiseSeconds, and elevatorMaxCount against elevatorMinCount. The existing attributes judge each number alone. Min(1f) on the warning and Min(0.5f) on the rise say nothing about which should be longer, and Min(1) on both counts allows the largest to sit below the smallest. The delay range has no limit attribute at all, so even a negative start is accepted.

The comments beside the fields already admit this. One says nothing enforces x ≤ y and that the director treats a y below x as x. Another says a warning shorter than the rise makes the lift start rising as soon as the warning appears. A third says a maximum below the minimum is replaced by the minimum. So play survives these combinations, but the person tuning the asset reads numbers that are not in force and only learns so from the source.

Take a delay range of (25, 10). The director draws between x and the larger of x and y, so today the delay is always 25 seconds, while the Inspector suggests something random between 10 and 25. With the new check the stored range becomes (25, 25). The delay is still 25 seconds, but the asset now says so, and the designer can see at once that there is no spread left.

The counts behave the same way. With a minimum of 10 and a maximum of 8, a wave of 200 enemies at a ratio of 0.1 asks for 20 reinforcements, and the director caps that at the larger of 10 and 8, which is 10. Today the Inspector goes on showing 8. Under the new rule the maximum is stored as 10 and the result is still 10. The pair now tells the truth about the cap.

For the warning, take 1 second against a rise of 2.5. The wait before rising is the warning minus the rise, here minus 1.5, so the platform moves immediately and the enemies reach the deck about 2.5 seconds after the warning starts. The new rule stores the warning as 2.5, which gives a wait of zero and the same arrival. If some other code also shows the warning length to the player, it would now get 2.5 instead of 1. That still has to be checked, though it would be the more honest figure.

That pattern decides which member of each pair moves. I always raise the dependent value: y up to x, the warning up to the rise, the maximum up to the minimum. Swapping the ends of an inverted range looks friendlier, but it would turn a fixed 25-second delay into a random one between 10 and 25, changing play behind the designer's back. Raising y reproduces what the director already does, so the check writes down the outcome and does not invent a new one.

Correcting inside the read-only properties is the other obvious route. It would also cover a built game, but the Inspector would keep showing the contradictory numbers, and that display is the actual complaint. It would also make the properties return something other than their fields. OnValidate fits better, because Unity calls it in the editor when the asset loads and when a value changes in the Inspector, and it works on the serialized fields themselves.

A negative start of the range is the one case where play can differ. With (-5, 10), a draw can land below zero, and the director probably then shows the warning straight away, so roughly a third of waves would get no delay. Raising x to 0 gives an even spread from 0 to 10. A negative time before a warning has no meaning, so I accept that difference and state the limit in the tooltip. The order inside the method matters: x has to be settled first, since y is then compared with it. For (-5, -2) that gives (0, 0).

There is a cost to rewriting values while someone edits. If the rise is raised to 6, the warning follows from 5 to 6, and it does not return to 5 when the rise goes back to 2.5. Remembering the earlier number would need extra stored state, which is too much for this. I put the behaviour in the field comments and in the Japanese tooltips, because the tooltip is what a designer reads. Typing a number digit by digit can also pass through a small value for a moment, so it is worth trying by hand that entering 12 as the maximum ends at 12.

The check does not run in a built game, and an asset saved earlier with a contradictory pair keeps it on disk until it is loaded in the editor and saved again. The director's own guards on y and on the maximum therefore stay useful, and the comments should say so, so that nobody takes them for dead code. Comments claiming that nothing enforces the order would become false, so they change together with the behaviour.

Nothing changes for an asset that is already consistent. The defaults are (10, 25) for the delay, 5 against 2.5 for the warning and rise, and 2 and 8 for the counts, and all of them pass untouched. Equal values are also accepted, since a fixed delay or a fixed count is a reasonable choice. Every existing property keeps its name and type, so the director and the lift read the asset as before.

An edit-mode test should pin each pair separately: set the fields through a SerializedObject, let the validation run, and read the properties. The cases worth having are (25, 10) becoming (25, 25), (-5, 10) becoming (0, 10), a warning of 1 with a rise of 2.5 becoming 2.5, and counts of 10 and 8 becoming 10 and 10. One more should confirm that a fresh asset keeps its defaults, and another that running the check twice gives the same values as running it once.

@@ -3,6 +3,9 @@
  * reinforcements, as a ScriptableObject asset created from the Unity menu. Each value is a private
  * serialized field with Inspector limits, exposed read-only through a matching property, so other
  * code can read the values but not change them at run time.
+ *
+ * Some lift values only make sense relative to each other. In the editor, OnValidate raises the
+ * dependent value of such a pair, so the asset shows the numbers the game really follows.
  */
 using UnityEngine;
 
@@ -55,6 +58,8 @@
     // 格納庫のエレベーターからの増援(ウェーブの合間の奇襲)
     //   戦闘が始まると、確率で、警告の後にエレベーターが上がって敵が出てくる。
     //   普段は足場で守られて届かない場所から来るので、奇襲になる。
+    //   2つの数値の組み合わせで決まる制限(範囲の前後、警告と上昇、最少と最多)は、
+    //   このファイルの最後の OnValidate が、エディタの中でそろえる。
     // ============================================================
     [Header("【CV-10】格納庫のエレベーターの増援")]
     [Tooltip("この番号のウェーブから、増援が来ることがある。仮置き")]
@@ -65,20 +70,24 @@
     [Tooltip("1つのウェーブで、増援が来る確率(0〜1)。仮置き")]
     [SerializeField, Range(0f, 1f)] private float elevatorChance = 0.3f;
     /// <summary>
-    /// Nothing here enforces x ≤ y; the director treats a y below x as x.
+    /// OnValidate keeps 0 ≤ x ≤ y in the editor by raising whichever end is too low. The director
+    /// also treats a y below x as x, which still matters for an asset that was saved without the
+    /// check.
     /// </summary>
-    [Tooltip("戦闘が始まってから、警告を出すまでの時間の範囲(秒。この間でランダム)。仮置き")]
+    [Tooltip("戦闘が始まってから、警告を出すまでの時間の範囲(秒。この間でランダム)。X は 0 以上、Y は X 以上に自動でそろう。仮置き")]
     [SerializeField] private Vector2 elevatorDelayRange = new Vector2(10f, 25f);
     /// <summary>
-    /// The lift waits for the warning time minus the rise time before rising. Any warning shorter
-    /// than the rise makes the lift start rising as soon as the warning appears.
+    /// The lift waits for the warning time minus the rise time before rising. A warning shorter
+    /// than the rise could not be kept, so OnValidate raises it to the rise time in the editor; the
+    /// lift then starts rising as soon as the warning appears.
     /// </summary>
-    [Tooltip("警告を出してから、増援が甲板に出てくるまでの時間(秒)。仮置き")]
+    [Tooltip("警告を出してから、増援が甲板に出てくるまでの時間(秒)。床が上がる時間より短くすると、その時間まで自動で延びる。仮置き")]
     [SerializeField, Min(1f)] private float elevatorWarningSeconds = 5f;
     /// <summary>
-    /// The lift also uses this duration for its lowering move.
+    /// The lift also uses this duration for its lowering move. Setting it above the warning time
+    /// lengthens the warning too, and the warning does not shrink back when this is lowered again.
     /// </summary>
-    [Tooltip("エレベーターの床が、格納庫から甲板まで上がる時間(秒)。警告の時間の終わりに合わせて上がる")]
+    [Tooltip("エレベーターの床が、格納庫から甲板まで上がる時間(秒)。警告の時間の終わりに合わせて上がる。警告の時間より長くすると、警告も延びる")]
     [SerializeField, Min(0.5f)] private float elevatorRiseSeconds = 2.5f;
     /// <summary>
     /// Applied to the peak remaining-enemy count of the wave, then clamped by the min and max
@@ -86,12 +95,14 @@
     /// </summary>
     [Tooltip("増援の数 = そのウェーブの敵の数 × この割合(四捨五入)。ウェーブの敵とは別に足す。仮置き")]
     [SerializeField, Range(0f, 1f)] private float elevatorReinforcementRatio = 0.1f;
-    [Tooltip("増援の数の、一番少ない数。仮置き")]
+    [Tooltip("増援の数の、一番少ない数。一番多い数より大きくすると、一番多い数も上がる。仮置き")]
     [SerializeField, Min(1)] private int elevatorMinCount = 2;
     /// <summary>
-    /// If this is set below the minimum, the director uses the minimum as the cap.
+    /// OnValidate raises this to the minimum in the editor if it is set lower. The director also
+    /// uses the minimum as the cap in that case, which still matters for an asset that was saved
+    /// without the check.
     /// </summary>
-    [Tooltip("増援の数の、一番多い数。仮置き")]
+    [Tooltip("増援の数の、一番多い数。一番少ない数より小さくすると、一番少ない数に自動でそろう。仮置き")]
     [SerializeField, Min(1)] private int elevatorMaxCount = 8;
     [Tooltip("増援を1体ずつ出す間隔(秒)")]
     [SerializeField, Min(0.05f)] private float elevatorSpawnInterval = 0.35f;
@@ -128,4 +139,43 @@
     public int ElevatorMaxCount => elevatorMaxCount;
     public float ElevatorSpawnInterval => elevatorSpawnInterval;
     public float ElevatorLowerDelay => elevatorLowerDelay;
+
+    // ----- 数値どうしの食い違いをそろえる(エディタの中だけ) -----
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded and when a value is changed in the
+    /// Inspector. It does not run in a built game.
+    /// </summary>
+    private void OnValidate()
+    {
+        KeepElevatorDelayRangeOrdered();
+        KeepElevatorWarningCoveringRise();
+        KeepElevatorCountsOrdered();
+    }
+
+    /// <summary>
+    /// Raises y and does not swap the ends, because the director already reads an inverted range
+    /// as a fixed delay of x. The start is settled first, since the end is compared with it.
+    /// </summary>
+    private void KeepElevatorDelayRangeOrdered()
+    {
+        elevatorDelayRange.x = Mathf.Max(0f, elevatorDelayRange.x);
+        elevatorDelayRange.y = Mathf.Max(elevatorDelayRange.x, elevatorDelayRange.y);
+    }
+
+    /// <summary>
+    /// The reinforcements cannot reach the deck before the lift has finished rising.
+    /// </summary>
+    private void KeepElevatorWarningCoveringRise()
+    {
+        elevatorWarningSeconds = Mathf.Max(elevatorRiseSeconds, elevatorWarningSeconds);
+    }
+
+    /// <summary>
+    /// The minimum wins, as it does in the director.
+    /// </summary>
+    private void KeepElevatorCountsOrdered()
+    {
+        elevatorMaxCount = Mathf.Max(elevatorMinCount, elevatorMaxCount);
+    }
 }
